The buy/sell commission bar does not always draw the same way. A redraw sets the fill of its two halves but leaves their outlines alone, so the edge colour depends on whether the mouse has been over the bar. Outside level-2 mode, a single level count that is not a number spoils the whole split. On a very narrow board the halves get wrong or even negative widths. The bar should look the same for the same totals, hover state and board width. Boards at least 18 pixels wide with valid counts must keep their present split.

The commission bar is two polygons, ask_line on the left and bid_line on the right, and three pieces of code decide how they look. update_commission_line sums the counts, picks the fill and sets the points. The mouse enter and mouse leave handlers then set colours of their own. These pieces do not agree with each other, and that disagreement is the core of the problem.

The colours are the plainest case. update_commission_line sets Fill on both polygons according to commission_line.IsMouseOver, and it never touches Stroke. The enter and leave handlers set both Fill and Stroke. Until the first hover, the outline is therefore whatever the polygons were created with. After a hover it is whatever the last handler put there. If the theme's brushes change, the next redraw probably picks up a new fill inside an old outline.

The totals have a similar split. In the level-2 branch, each side is read with ValueAsDouble and reset to 0 when it is NaN. The other branch adds get_field_value for each visible level with no such check. I expect get_field_value to hand back the number stored for the label, which can probably be NaN when the feed has no value. That still has to be checked, but the two branches should follow one rule either way.

The effect is worse than a slightly wrong ratio. Take three bid levels of 100, NaN and 200 against a sell total of 100. The present loop gives NaN for the buy side. NaN does not equal 100, so both shares are divided by a NaN sum and both widths are NaN. NaN is also different from 0, so the code takes the branch for two non-empty sides and passes NaN on to the points. One bad level takes the whole bar with it. With the NaN counted as nothing, the buy side is 300 and the bar splits three to one.

The third weakness is the minimum width. handlewidth returns Math.Min(Math.Max(width, 9), ActualWidth - 9), which only works when two 9-pixel minimums fit. At a board width of 12, the upper bound is 3, so both sides become 3 whatever the ratio is, and half the bar stays empty. At a width of 8 the bound is -1. After the one-pixel trim, the polygon's right corner sits at -2, and the slant moves the lower corner to -4.

I could patch each spot where it stands: two stroke assignments in the redraw, an IsNaN test in the loop, and a clamp in handlewidth. That leaves the colour choice written out three times and the width arithmetic under confusing names, since sell_width currently holds the buy share. The drift started with that duplication, so I prefer to divide the job into three steps: totals, brushes and shapes. update_commission_line then only runs them in order and keeps the code that attaches the children and handlers on the first draw.

For the totals, a method with two out parameters holds the existing branching, and a small helper turns a NaN count into 0. Both the level-2 fields and the per-level loop go through that helper, so the level-2 results do not change. I apply the helper to each level and not to the finished sum. Resetting only the sum would throw away the 300 valid units in the example above and show an empty buy side.

For the brushes, one method takes a flag for the hover state and sets Fill and Stroke together on both polygons. The redraw passes commission_line.IsMouseOver, the enter handler passes true and the leave handler passes false. I pass explicit values from the handlers because the event itself says which state applies. A redraw during a hover still keeps the DataRise and DataFall colours, and at rest it uses Red4 and Green4 as before, now for the outline too.

For the shapes, I compute a single buy share and derive everything from it. Equal totals give 0.5, which also covers 0 against 0 without a division. A share of 0 collapses the left polygon to a point and lets the right one span the bar, and a share of 1 does the reverse. These are the same one-sided cases as today. In every other case the left width goes through handlewidth and the right side takes what remains, so the two always add up to the board width.

handlewidth keeps its name and signature, but the minimum becomes the smaller of 9 and half the board width. From 18 pixels upwards that is still 9, so nothing changes there. At a width of 12 both sides get 6, and at a width of 8 both get 4. Very narrow boards therefore show an even split. That is the honest limit of a minimum width per side, and it is better than a bar that is half empty or drawn backwards.

Two small details remain below that. The one-pixel trim can still push a width under zero when the board is only a pixel or so wide, so I hold the trimmed width at 0. The slant in getPointCollection is 2 pixels, and a polygon narrower than that would again get a negative corner. I limit the slant to the polygon's own width. For any polygon of 2 pixels or more the slant stays at 2, so ordinary boards keep their shape.

An ordinary case shows that the split holds. With buy 300, sell 100 and a board width of 200, the present code computes 150 and 50, and the polygons are drawn 149 and 49 wide. Under the new arithmetic the share is 0.75, handlewidth returns 150, the rest is 50, and the drawn widths are 149 and 49 again. With sell 0, the left polygon spans all 200 pixels in both versions.

I know that another part of the class calls update_commission_line with the cached snapshot, and that call has to go on working. The name, the parameter and the order of work stay the same: totals first, then the check that commission_line exists. The comment on the first-draw block says that later calls only replace points and fills. That stops being true once the outline is redrawn as well, so it needs to say brushes. I leave the integer shape codes of getPointCollection alone, because renaming them would not change how the bar draws.

Tests should pin the split at 300 against 100, equal totals including 0 against 0, and each side empty in turn. A level list with a NaN in it should give the same bar as the list with 0 in that place. Widths of 200, 18, 12, 8 and 1 should never give a negative coordinate. For the colours, I would redraw before any hover, during one and after one, and compare Stroke with Fill each time. The two should be the same brush in every state.

@@ -523,15 +523,16 @@
 			// changes.
 			lastedCache = data;
 		}
-		///委比
-		private void update_commission_line(Dictionary<Field, object> data)
+		// Adds up both sides of the commission bar. A count that is not a number adds nothing, so
+		// one bad level cannot spoil the total of its side.
+		private void get_commission_totals(Dictionary<Field, object> data, out double commissionBuy, out double commissionSell)
 		{
 			// The number of ask rows sets how many count fields are summed. It must not exceed the
 			// length of the count id arrays.
 			int item_count = ask_list_box.Items.Count;
 
-			double commissionBuy = 0;
-			double commissionSell = 0;
+			commissionBuy = 0;
+			commissionSell = 0;
 
 			// In level-2 mode the exchange's all-buy and all-sell totals are used, with NaN
 			// treated as 0. Other modes sum the visible level counts.
@@ -539,73 +540,88 @@
 			{
 				if (data.TryGetValue(QuoteFields.all_sell_count, out var sell_count))
 				{
-					commissionSell = sell_count.ValueAsDouble();
-
-					if (double.IsNaN(commissionSell))
-						commissionSell = 0;
-				}
-
+					commissionSell = count_or_zero(sell_count.ValueAsDouble());
+				}
 
 				if (data.TryGetValue(QuoteFields.all_buy_count, out var buy_count))
 				{
-					commissionBuy = buy_count.ValueAsDouble();
-
-					if (double.IsNaN(commissionBuy))
-						commissionBuy = 0;
+					commissionBuy = count_or_zero(buy_count.ValueAsDouble());
 				}
 			}
 			else
 			{
 				for (uint i = 0; i < item_count; ++i)
 				{
-					commissionBuy += get_field_value(BidAskConstDefine.bid_count_filed_id[i]);
-					commissionSell += get_field_value(BidAskConstDefine.ask_count_filed_id[i]);
-				}
-			}
+					commissionBuy += count_or_zero(get_field_value(BidAskConstDefine.bid_count_filed_id[i]));
+					commissionSell += count_or_zero(get_field_value(BidAskConstDefine.ask_count_filed_id[i]));
+				}
+			}
+		}
+
+		private static double count_or_zero(double count)
+		{
+			return double.IsNaN(count) ? 0 : count;
+		}
+
+		// Sets fill and outline together, so the bar's edge never keeps the colour of an earlier
+		// hover state.
+		private void set_commission_brushes(bool is_hover)
+		{
+			var buy_brush = Theme.Brushes[is_hover ? BrushKeys.DataRise : BrushKeys.Red4];
+			var sell_brush = Theme.Brushes[is_hover ? BrushKeys.DataFall : BrushKeys.Green4];
+
+			ask_line.Stroke = buy_brush;
+			ask_line.Fill = buy_brush;
+			bid_line.Stroke = sell_brush;
+			bid_line.Fill = sell_brush;
+		}
+
+		// The ask polygon takes the buy share of the width and the bid polygon takes the rest.
+		private void draw_commission_shapes(double commissionBuy, double commissionSell)
+		{
+			// Equal totals, including 0 and 0, split the width in half so nothing is divided by
+			// zero. For example, buy 300, sell 100 and width 200 give 150 and 50.
+			double buy_share = commissionBuy == commissionSell ? 0.5 : commissionBuy / (commissionBuy + commissionSell);
+
+			ask_line.HorizontalAlignment = HorizontalAlignment.Left;
+			bid_line.HorizontalAlignment = HorizontalAlignment.Right;
+
+			// When one total is 0, one polygon collapses to a single point and the other spans the
+			// whole width.
+			if (buy_share == 0)
+			{
+				ask_line.Points = getPointCollection(3, 0);
+				bid_line.Points = getPointCollection(2, ActualWidth);
+			}
+			else if (buy_share == 1)
+			{
+				ask_line.Points = getPointCollection(2, ActualWidth);
+				bid_line.Points = getPointCollection(3, 0);
+			}
+			else
+			{
+				double buy_width = handlewidth(buy_share * ActualWidth);
+				double sell_width = ActualWidth - buy_width;
+				// Each side gives up one pixel for the gap between the polygons.
+				ask_line.Points = getPointCollection(0, Math.Max(buy_width - 1, 0));
+				bid_line.Points = getPointCollection(1, Math.Max(sell_width - 1, 0));
+			}
+		}
+
+		///委比
+		private void update_commission_line(Dictionary<Field, object> data)
+		{
+			get_commission_totals(data, out double commissionBuy, out double commissionSell);
 
 			if (commission_line != null)
 			{
-				// The ask polygon takes the buy share of the width and the bid polygon takes the
-				// sell share. Equal totals, including 0 and 0, split the width in half so nothing
-				// is divided by zero. For example, buy 300, sell 100 and width 200 give 150 and
-				// 50.
-				double sell_width = commissionBuy == commissionSell ? ActualWidth / 2 : (commissionBuy) / (commissionSell + commissionBuy) * ActualWidth;
-				double buy_width = commissionBuy == commissionSell ? ActualWidth / 2 : (commissionSell) / (commissionSell + commissionBuy) * ActualWidth;
-				// The fill follows the hover state, so redraws made during a hover keep the hover
+				// The brushes follow the hover state, so redraws made during a hover keep the hover
 				// colours.
-				if (commission_line.IsMouseOver)
-				{
-					ask_line.Fill = Theme.Brushes[BrushKeys.DataRise];
-					bid_line.Fill = Theme.Brushes[BrushKeys.DataFall];
-				}
-				else
-				{
-					ask_line.Fill = Theme.Brushes[BrushKeys.Red4];
-					bid_line.Fill = Theme.Brushes[BrushKeys.Green4];
-				}
-				ask_line.HorizontalAlignment = HorizontalAlignment.Left;
-				bid_line.HorizontalAlignment = HorizontalAlignment.Right;
-
-				// When one total is 0, one polygon collapses to a single point and the other spans
-				// the whole width. Otherwise both widths are clamped by handlewidth.
-				if (sell_width != 0 && buy_width != 0)
-				{
-					ask_line.Points = getPointCollection(0, handlewidth(sell_width) - 1);
-					bid_line.Points = getPointCollection(1, handlewidth(buy_width) - 1);
-				}
-				else if (sell_width == 0)
-				{
-					ask_line.Points = getPointCollection(3, 0);
-					bid_line.Points = getPointCollection(2, ActualWidth);
-				}
-				else if (buy_width == 0)
-				{
-					ask_line.Points = getPointCollection(2, ActualWidth);
-					bid_line.Points = getPointCollection(3, 0);
-				}
+				set_commission_brushes(commission_line.IsMouseOver);
+				draw_commission_shapes(commissionBuy, commissionSell);
 
 				// Children and handlers are attached only on the first draw. Later calls only
-				// replace the points and fills.
+				// replace the points and brushes.
 				if (commission_line.Children.Count == 0)
 				{
 					commission_line.AddChild(ask_line, Dock.Left);
@@ -625,10 +641,7 @@
 			// Restores the resting colours that update_commission_line uses when the bar is not
 			// hovered.
 			QuickTip.HideTip();
-			ask_line.Stroke = Theme.Brushes[BrushKeys.Red4];
-			ask_line.Fill = Theme.Brushes[BrushKeys.Red4];
-			bid_line.Stroke = Theme.Brushes[BrushKeys.Green4];
-			bid_line.Fill = Theme.Brushes[BrushKeys.Green4];
+			set_commission_brushes(false);
 
 
 		}
@@ -645,10 +658,7 @@
 			QuickTip.ShowCommissionWidget(commission_line);
 
 
-			ask_line.Stroke = Theme.Brushes[BrushKeys.DataRise];
-			ask_line.Fill = Theme.Brushes[BrushKeys.DataRise];
-			bid_line.Stroke = Theme.Brushes[BrushKeys.DataFall];
-			bid_line.Fill = Theme.Brushes[BrushKeys.DataFall];
+			set_commission_brushes(true);
 
 			// Points security_part at the current security while the commission tip is shown.
 			if (security_part != null)
@@ -687,16 +697,17 @@
 		double handlewidth(double width)
 		{
 			// Keeps a 9-pixel minimum on each side. For example, with a width of 200, 3 becomes 9
-			// and 195 becomes 191.
-			return Math.Min(Math.Max(width, 9), ActualWidth - 9);
+			// and 195 becomes 191. A board too narrow for two such minimums is split in half.
+			double min_width = Math.Min(9, ActualWidth / 2);
+			return Math.Min(Math.Max(width, min_width), ActualWidth - min_width);
 		}
 
 		private PointCollection getPointCollection(int i, double width)
 		{
 
-			// ew evaluates to 2 and is the horizontal offset of the slanted edge where the two
-			// polygons meet.
-			double ew = 4 / Math.Sqrt(4);
+			// ew is the horizontal offset of the slanted edge where the two polygons meet. It is 2,
+			// or the polygon's own width when that is smaller, so no corner falls outside it.
+			double ew = Math.Min(4 / Math.Sqrt(4), width);
 			var points = new PointCollection();
 			switch (i)
 			{
